In the date range popup, picking a start date while the end is empty fills the end with the same date. If the user then corrects the start to a later day, the filled-in end stays behind. The range is out of order and cannot be added, although the user never chose an end date. The same happens in reverse when the end is picked first and then moved earlier. A date that was only filled in should move along when it would put the range out of order. Dates the user picked must stay put, and pairs in order must stay as they are.

Each calendar handler fills the other calendar only when that calendar has no selected date. After the first pick, both calendars hold a value, so that condition is false for every later pick until something clears them. The copy is made once and from then on looks exactly like a date the user chose. That is the cause of the problem: nothing remembers that one of the two dates is only a convenience value.

Take a user who opens the popup and picks 5 March as the start. The end is empty, so it becomes 5 March too. The user notices the mistake and picks 10 March in the start calendar. Under the present lines the end has a value, the copy is skipped, and the pair is 10 March to 5 March. The comment at the top says the add command needs a start that is not after the end, so the user is blocked by an end date they never touched. With the new behaviour the end is known to be a copy and lies before the new start, so it becomes 10 March and the pair is a valid single day.

I want one flag per side, fromDateCopied and toDateCopied, beside the existing settingDate. That existing flag cannot do this job, because it is true only during the assignment itself and is false again immediately after. A single shared flag would need to say which side is the copy, and two plain booleans read more clearly in the handlers. A handler that gets past the settingDate check is reacting to a change in its own calendar, so it first drops the copied mark for its own side. When it fills the other side, it sets the mark there.

The simpler alternative is to let a copied date follow every new pick, but that changes results that work today. If the user picks 5 March as the start and then 3 March, the present lines leave the end at 5 March and give a valid range of 3 to 5 March. Following always would shrink that to one day. I therefore copy again only when the start is after the end, and the 3 to 5 March case stays as it is. Dropping the automatic fill would also cure the symptom, at the cost of the single-day shortcut described in the start handler's comment.

The reverse direction needs the same treatment. If 20 March is picked as the end first, the start becomes 20 March; moving the end to 15 March currently leaves a start of 20 March. With the new condition the start moves to 15 March. If both dates were picked by hand, neither mark is set, so a start of 15 March against an end of 12 March remains out of order and still has to be corrected by the user. Overwriting a deliberate choice would be worse than blocking the add.

Empty dates need a little care. SelectedDate is nullable, and comparing a missing date with greater-than gives false, so clearing one calendar never triggers the new half of the condition. The old half can still copy an empty value into an empty calendar, so I set the mark from whether the source has a value. An empty calendar then never counts as holding a copy.

Opening the popup sets both dates to null, and the marks should start fresh with them. The handlers probably bring both marks to false while the dates are cleared, but I prefer to reset them explicitly there, so a new use of the popup does not depend on which change events fire. One limit remains: clicking the copied date to confirm it probably raises no selection change, so it still counts as a copy. That seems acceptable, since it moves only when it would otherwise block the range.

A test should pin down both directions: start 5 then 10 March gives 10 to 10, and end 20 then 15 March gives 15 to 15. It should also check that start 5 then 3 March keeps the end at 5, that a hand-picked end of 12 March survives a start of 15 March, and that reopening the popup forgets earlier copies. The opening comment describes the fill rule, so it has to mention that a copied date can move.

@@ -1,7 +1,8 @@
 /*
  * A user control that edits a bound list of date ranges through a popup with a start calendar and
  * an end calendar. When a date is picked in one calendar and the other is empty, the other is set
- * to the same date; the settingDate flag stops that copy from triggering the other calendar's
+ * to the same date, and a date copied this way is copied again when a later pick would put the
+ * range out of order; the settingDate flag stops that copy from triggering the other calendar's
  * handler. Opening the popup clears both calendars. The add command is enabled only when both
  * dates are set and the start is not after the end; running it appends a range to Value and closes
  * the popup. The remove command deletes the selected list entry, and the two calendars' display
@@ -31,6 +32,18 @@
         /// </summary>
         bool settingDate;
 
+        /// <summary>
+        /// True while the start date is only a copy of the end date. A copy may be replaced when
+        /// it would put the range out of order; a date picked by the user never is.
+        /// </summary>
+        bool fromDateCopied;
+
+        /// <summary>
+        /// True while the end date is only a copy of the start date, with the same meaning as
+        /// fromDateCopied.
+        /// </summary>
+        bool toDateCopied;
+
         public object Header
         {
             get { return (object)GetValue(HeaderProperty); }
@@ -75,14 +88,21 @@
                 return;
             }
             
-            // If the end date is empty then set it to the start date.
-            if (!ToCalendar.SelectedDate.HasValue)
+            // The start date was changed in its own calendar, so it is not a copy any more.
+            fromDateCopied = false;
+
+            // If the end date is empty, or is only a copy that now lies before the start date,
+            // then set it to the start date.
+            if (!ToCalendar.SelectedDate.HasValue
+                || (toDateCopied && FromCalendar.SelectedDate > ToCalendar.SelectedDate))
             {
                 // Example: picking 5 March with the end calendar empty sets the end to 5 March as
-                // well, so a single-day range is valid at once.
+                // well, so a single-day range is valid at once. Picking 10 March next moves the
+                // copied end to 10 March, while picking 3 March leaves it at 5 March.
                 settingDate = true;
                 ToCalendar.SelectedDate = FromCalendar.SelectedDate;
                 settingDate = false;
+                toDateCopied = FromCalendar.SelectedDate.HasValue;
             }
 
             // Allow the mouse to be captured, required for the paragraph.
@@ -101,12 +121,18 @@
                 return;
             }
 
-            // If the start date is empty then set it to the end date.
-            if (!FromCalendar.SelectedDate.HasValue)
+            // The end date was changed in its own calendar, so it is not a copy any more.
+            toDateCopied = false;
+
+            // If the start date is empty, or is only a copy that now lies after the end date,
+            // then set it to the end date.
+            if (!FromCalendar.SelectedDate.HasValue
+                || (fromDateCopied && FromCalendar.SelectedDate > ToCalendar.SelectedDate))
             {
                 settingDate = true;
                 FromCalendar.SelectedDate = ToCalendar.SelectedDate;
                 settingDate = false;
+                fromDateCopied = ToCalendar.SelectedDate.HasValue;
             }
 
             // Allow the mouse to be captured, required for the paragraph.
@@ -124,6 +150,10 @@
             // since a missing date counts as no error.
             FromCalendar.SelectedDate = null;
             ToCalendar.SelectedDate = null;
+
+            // Empty calendars hold no copies.
+            fromDateCopied = false;
+            toDateCopied = false;
 
             SetDateRangeError();
         }
